The domain lookup on the capital increase contract asks callers to choose a list by passing a bare short from 0 to 3, and to pass another short where 0 means "same version as the parent table". The meanings live only in a parameter comment, so a wrong or swapped number compiles without complaint. Let callers pick the list by a meaningful name, and ask for the parent's version without knowing the special zero. Existing calls with numbers must keep working with the same results, and the existing implementations of the contract must not need changes.

ListarDetalheDomino serves four different lists through one method, and the last argument, opcaoDominio, decides which one. It is a plain short, and the only place that says what 0, 1, 2 and 3 mean is the text of its param comment. A reader who meets a call ending in 2 has to open the contract to learn that it asks for the issue price types.

The first argument has a similar problem. versaoDominioRecursivo is also a short, and its comment gives 0 a special meaning: the child table has the same version as the parent table. So one signature carries two magic numbers of the same type, one at each end, and the compiler cannot tell them apart.

That makes a swap easy to miss. Suppose someone wants the issue price list at the parent's version and writes 2, parent, child, 0 instead of 0, parent, child, 2. Both compile today. The first asks for child version 2 and the list for option 0, which is a different question altogether, and nothing at the call site looks odd.

The natural answer is an enum whose members carry the documented numbers. I name it OpcaoDominioAumentoCapital, base it on short so that the conversion to the contract's type loses nothing, and write the four values out explicitly. The numbers are part of what implementations already understand, so they must not depend on the order in which the members happen to be declared. Each member keeps the wording of the present comment as its description, including the slightly odd text for option 3, because I would rather preserve that than guess at a better one.

Changing the type of opcaoDominio in the interface would be the shortest route, but it breaks every implementation and every caller that passes a short. Declaring a further member on the interface has the same flaw on the implementing side: AumentoCapitalEmissorGerenciador implements this contract directly and would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I should not make this contract demand one.

Extension methods fit better. They sit beside the contract in the same namespace, so code that already imports the interface finds them, and they need nothing from an implementation beyond the numeric method it already has. They do need a compiler and framework that support extension methods, which is probably the case here but still has to be checked against the project's target.

I give the enum version the same name, ListarDetalheDomino, since it is the same lookup with a better typed last argument. Overload resolution keeps the two apart. An instance method that applies always wins over an extension, so a call ending in a short or in a constant that fits one goes to the interface member as before. An enum value does not convert implicitly to short, so a call ending in OpcaoDominioAumentoCapital.TipoPrecoEmissao can only bind to the extension. Inside the extension the explicit cast to short brings the call back to the interface member, so it cannot recurse into itself.

For the version I add ListarDetalheDominoMesmaVersao, which takes no version at all and supplies the zero through a named private constant. A separate name is clearer than a shorter overload: dropping an argument silently would hide the very rule that I want to make readable. It takes the option by name too, so neither magic number is left in that call.

With values, the price lookup at the parent's version is written today as 0, parent, child, 2. With ListarDetalheDominoMesmaVersao it becomes parent, child, TipoPrecoEmissao, and the implementation still receives 0, parent, child and 2. For child version 3 and the payment types, the named form passes 3, parent, child and TipoIntegralizacao, and the implementation receives 3, parent, child and 1. The swapped form with an enum member in the first position no longer compiles, because that position expects a short.

Two edges remain. C# lets the literal 0 convert to any enum, so ListarDetalheDominoMesmaVersao accepts 0 as its option and treats it as TipoAumentoComExclusaoAcao, which is the documented meaning of that number anyway. An undefined value can still be forced in with a cast, for example 9. I pass it through unchanged instead of throwing, because the implementation already has to decide what to do with an unknown short, and a second rule in front of it could disagree with the first.

The comments have to follow. The numeric meanings move to the enum members so that they are stated once, and the param text for opcaoDominio points there while still giving the range 0 to 3. The interface summary says that codes are int, which never fitted this option, so it now mentions the short and where its names are. The opening comment also describes the file as the contract alone, so it gains a sentence on the named lookups.

A test should use a recording implementation of the interface and check the four arguments it receives. It should run every enum member through both extensions and expect 0, 1, 2 and 3 in turn, check that a nonzero version arrives untouched through the first and that the second always sends 0, and confirm that the returned list is the very object that the implementation gave back. One more case should call the numeric form with 0 as the last argument and show that it still reaches the interface member directly, since that literal is the one value that could fit either type.

@@ -6,6 +6,8 @@
  * has domain-list lookups, listing of full records per document, Salvar, XML import and export,
  * and VerificarErros. Setters return void and getters take no argument, so the current entry lives
  * in the implementing object between calls.
+ * Next to the contract, OpcaoDominioAumentoCapital names the options of the domain-list lookup and
+ * AumentoCapitalEmissorNegociosExtensoes lets callers use those names on any implementation.
  */
 using Torvazo.Formularios.Dados;
 using System.Collections.Generic;
@@ -14,9 +16,34 @@
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
     /// <summary>
+    /// Opções de lista aceitas por ListarDetalheDomino. Os valores numéricos fazem parte do
+    /// contrato e não devem ser alterados.
+    /// </summary>
+    public enum OpcaoDominioAumentoCapital : short
+    {
+        /// <summary>
+        /// Tipo Aumento com Exclusão de ação
+        /// </summary>
+        TipoAumentoComExclusaoAcao = 0,
+        /// <summary>
+        /// Tipo integralização
+        /// </summary>
+        TipoIntegralizacao = 1,
+        /// <summary>
+        /// Tipo de preço de emissão
+        /// </summary>
+        TipoPrecoEmissao = 2,
+        /// <summary>
+        /// Control em Capitalização
+        /// </summary>
+        ControleEmCapitalizacao = 3
+    }
+
+    /// <summary>
     /// Quantities, percentages and money values are decimal, dates are DateTime and codes are int;
     /// the identification number is long for the issuer-level record but int for the per-class
-    /// record.
+    /// record. The option of the domain-list lookup is a short, with its values named in
+    /// <see cref="OpcaoDominioAumentoCapital"/>.
     /// </summary>
     public interface IAumentoCapitalEmissorNegocios
     {
@@ -77,12 +104,13 @@
         /// </summary>
         System.Collections.Generic.IList<Torvazo.Formularios.Entidades.HistoricoAcrescimoCapitalEmissor> ListarDadosCompletosAumentoCapitalEmissor();
         /// <summary>
-        /// Selecionar lista de detalhe dominio para diversos casos
+        /// Selecionar lista de detalhe dominio para diversos casos. Para informar a opção pelo nome,
+        /// usar os métodos de <see cref="AumentoCapitalEmissorNegociosExtensoes"/>.
         /// </summary>
         /// <param name="versaoDominioRecursivo">Se for 0, indica que a tabela filha é a mesma versão da tabela pai</param>
         /// <param name="tipoDominio">Tipo dominio pai</param>
         /// <param name="tipoDominioRecursivo">Tipo dominio filho</param>
-        /// <param name="opcaoDominio">0 - Tipo Aumento com Exclusão de ação. 1 - Tipo integralização. 2 - Tipo de preço de emissão. 3 - Control em Capitalização</param>
+        /// <param name="opcaoDominio">Valor numérico, de 0 a 3, de <see cref="OpcaoDominioAumentoCapital"/></param>
         System.Collections.Generic.IList<Torvazo.Formularios.Entidades.DetalheDominio> ListarDetalheDomino(
             short versaoDominioRecursivo, Torvazo.Formularios.Entidades.TipoDominio tipoDominio,
             Torvazo.Formularios.Entidades.TipoDominio tipoDominioRecursivo, short opcaoDominio);
@@ -138,4 +166,45 @@
         /// </summary>
         void VerificarQuantidadeAcoesPreferenciais();
     }
+
+    /// <summary>
+    /// Consultas de detalhe dominio com a opção informada pelo nome. Funcionam com qualquer
+    /// implementação de <see cref="IAumentoCapitalEmissorNegocios"/>.
+    /// </summary>
+    public static class AumentoCapitalEmissorNegociosExtensoes
+    {
+        private const short VersaoIgualTabelaPai = 0;
+
+        /// <summary>
+        /// Selecionar lista de detalhe dominio conforme a opção informada
+        /// </summary>
+        /// <param name="negocios">Implementação que realiza a consulta</param>
+        /// <param name="versaoDominioRecursivo">Versão da tabela filha</param>
+        /// <param name="tipoDominio">Tipo dominio pai</param>
+        /// <param name="tipoDominioRecursivo">Tipo dominio filho</param>
+        /// <param name="opcaoDominio">Lista desejada</param>
+        public static System.Collections.Generic.IList<Torvazo.Formularios.Entidades.DetalheDominio> ListarDetalheDomino(
+            this IAumentoCapitalEmissorNegocios negocios, short versaoDominioRecursivo,
+            Torvazo.Formularios.Entidades.TipoDominio tipoDominio,
+            Torvazo.Formularios.Entidades.TipoDominio tipoDominioRecursivo, OpcaoDominioAumentoCapital opcaoDominio)
+        {
+            return negocios.ListarDetalheDomino(
+                versaoDominioRecursivo, tipoDominio, tipoDominioRecursivo, (short)opcaoDominio);
+        }
+
+        /// <summary>
+        /// Selecionar lista de detalhe dominio com a tabela filha na mesma versão da tabela pai
+        /// </summary>
+        /// <param name="negocios">Implementação que realiza a consulta</param>
+        /// <param name="tipoDominio">Tipo dominio pai</param>
+        /// <param name="tipoDominioRecursivo">Tipo dominio filho</param>
+        /// <param name="opcaoDominio">Lista desejada</param>
+        public static System.Collections.Generic.IList<Torvazo.Formularios.Entidades.DetalheDominio> ListarDetalheDominoMesmaVersao(
+            this IAumentoCapitalEmissorNegocios negocios, Torvazo.Formularios.Entidades.TipoDominio tipoDominio,
+            Torvazo.Formularios.Entidades.TipoDominio tipoDominioRecursivo, OpcaoDominioAumentoCapital opcaoDominio)
+        {
+            return negocios.ListarDetalheDomino(
+                VersaoIgualTabelaPai, tipoDominio, tipoDominioRecursivo, opcaoDominio);
+        }
+    }
 }
